A demonstration can only be scripted one roll at a time, and the script never learns how the round ended. If the character wins or dies and the script asks for another roll, that roll can wait forever and the demonstration freezes. A roll still waiting when a new level loads can also move the new level's character. Controllers should be able to play a paced series of rolls that stops when the round is over, wait a limited time for a win or death, and see which happened. Existing single-roll scripts should keep working.

The player reduces a round to one private flag. WonOrLost starts false, LoadLevel sets it back to false, and both character_OnWin and character_OnDie go through winOrDie, which sets it to true. The roll coroutine can therefore stop waiting, but nothing outside the class can ask whether the character won or died. A script that wants to show a death and then a success has to assume that each happened.

The flag is also used in only one of the two waits. After character.Roll, the loop leaves when WonOrLost is true, and its own comment says the character may never report ready again after a win or death. The loop before the roll tests only IsReadyRoll. If that comment is right, a second roll requested after a death waits in that first loop with no way out, and the controller yielding on it waits too.

Take a script that rolls RIGHT into a hazard and then asks for UP. Today the RIGHT roll returns because WonOrLost is true. The UP roll then yields one frame, finds IsReadyRoll false and keeps yielding every frame until something else intervenes. With the new loop, the UP roll yields its first frame, finds the character not ready, sees that the round is over and ends without calling Roll.

I place the WonOrLost test inside the first loop, not in front of it. A character that does report ready after a win is still rolled by a single RollCharacter call, exactly as it is now. Only the case that would otherwise keep waiting changes. Refusing every single roll after the round ends would be tidier, but it could alter a demonstration that relies on such a roll.

The second weakness concerns LoadLevel. The roll coroutine runs on the player and reads the character field on each pass, so it is not tied to the level it was started for. If a controller abandons its script and loads again while a roll is waiting, that roll carries on and eventually addresses whichever character the field then holds. A series of rolls would make this much worse, because all its remaining directions could be played into the next level.

My answer is a counter that LoadLevel increases and that every roll receives as an argument when it is requested. Suppose a roll UP starts when round is 1 and is still waiting when LoadLevel makes it 2. Today it would go on to roll the new character UP once that one is ready. With the counter, 1 no longer equals 2, so the loop ends and the coroutine leaves before the log line and before Roll.

The obvious alternative is for LoadLevel to call StopCoroutine on the running roll. I avoid it because a coroutine that yields on a stopped coroutine is not resumed by Unity, so a controller still waiting there would freeze, which is the very symptom I want to remove. Letting the old roll notice the change and finish normally releases whoever is waiting. In each loop the round comparison comes before IsReadyRoll, so an outdated roll does not question the new character at all.

The public result replaces the boolean as the stored state. Outcome has three values, Playing, Won and Died, and is readable from outside but settable only here. WonOrLost remains as a private expression over it, so the waiting conditions still read the way they did and there are not two pieces of state to keep in step. Playing is the first enum value, so a fresh player starts in the same position as the current false.

Now that the result is visible, its correctness matters more. If both events arrive in one round, the first one stands, since that is what ended the round. The handlers are attached in instantiator_OnCreatedEntity and never taken off, so a late event from the previous character could mark the new round as finished. LoadLevel therefore removes both handlers from the stored character before clearing. Outcome is still reset after Load, the same position the flag reset has now, so anything raised while loading is discarded as before.

For the series itself, controllers today call LoadLevel and then yield on RollCharacter for one direction at a time. RollSequence takes a pause in seconds followed by the directions, and runs each of them through the same roll coroutine, so there is a single definition of what a finished roll means. With a pause of 0.5 and UP, RIGHT, RIGHT, a death during UP means that neither RIGHT is played. The pause is skipped once the round is over, so the script gets control back promptly.

A series is stricter than a single roll here: it checks the outcome before every direction, including the first, and plays nothing if the round has already ended. That fits its purpose, because the whole series describes one round. A pause of zero inserts no timed wait between rolls, and an empty list of directions simply finishes. If the level is replaced during a pause, the series wakes when that pause is done, sees the changed round and ends.

Some results probably arrive after the character has already become ready again, for example from a hazard with its own timing. Waiting for a roll is not enough to observe those. WaitForRoundEnd waits until a win or death, a new LoadLevel, or a limit in seconds that the caller must supply. I make the limit mandatory because an unlimited wait would let a slightly wrong script freeze in a new way. It adds up Time.deltaTime, the same clock that Update passes to the level manager.

Both new calls follow the existing convention for an inactive object: they return null, and the caller's yield resumes after a frame. RollCharacter keeps its name, parameter and return type, so the controllers that yield on it need no change. The differences they can notice are that a roll on a finished round now ends instead of waiting, and that a roll from a replaced level does nothing. The comments that mention WonOrLost as the reset state have to follow Outcome.

Play mode tests should pin down four things. A roll requested after a death, with the character not ready, completes and leaves Outcome at Died. A roll left waiting across a LoadLevel completes without moving the new character. A series of three directions whose first one kills the character performs one roll only. WaitForRoundEnd with a small limit returns while Outcome is still Playing, and an event raised by the previous character after LoadLevel leaves it at Playing too.

@@ -2,9 +2,11 @@
  * Plays scripted demonstrations on a small level inside a dialog. Awake wires a LevelInstantiator
  * rooted at LevelRootObject into a LevelManager. When a new map is announced, the old map is
  * replaced, its layer is set and a fresh GridTool is handed back to the instantiator. When an
- * entity is created, the Character is captured so that its win and death events set WonOrLost.
- * Controllers set Level, then drive LoadLevel, WaitForFadeIn and RollCharacter from their
- * coroutines. fadeInComplete must be set from outside, or WaitForFadeIn never finishes.
+ * entity is created, the Character is captured so that its win and death events set Outcome.
+ * Controllers set Level, then drive LoadLevel, WaitForFadeIn, RollCharacter, RollSequence and
+ * WaitForRoundEnd from their coroutines. fadeInComplete must be set from outside, or WaitForFadeIn
+ * never finishes. Each LoadLevel starts a new round, and rolls begun in an earlier round end
+ * without touching the new level.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,16 @@
     public LevelData.Level Level;
 
     private IGridTool gridTool;
-    private bool WonOrLost = false;
+    public enum RoundOutcome { Playing, Won, Died }
+
+    /// <summary>
+    /// Stays Playing until the character wins or dies, and goes back to Playing with LoadLevel.
+    /// </summary>
+    public RoundOutcome Outcome { get; private set; }
+
+    private bool WonOrLost => Outcome != RoundOutcome.Playing;
+    // Counts LoadLevel calls, so that a coroutine can tell that its level has been replaced.
+    private int round = 0;
     private GameObject mapObj;
     private LevelManager levelObjectManager;
     public CameraAlignWithMap CameraMapAlign;
@@ -34,24 +45,38 @@
 
 
     /// <summary>
-    /// The old objects are cleared before the new Level is loaded, and WonOrLost is reset so the
-    /// next roll waits on this round only.
+    /// The old objects are cleared before the new Level is loaded, and Outcome is reset so the
+    /// next roll waits on this round only. Rolls still running for the old level end by themselves.
     /// </summary>
     public void LoadLevel()
     {
+        round++;
+        if (character != null)
+        {
+            // A late event of the old character must not decide the new round.
+            character.OnWin -= character_OnWin;
+            character.OnDie -= character_OnDie;
+        }
+
         levelObjectManager.Clear();
         levelObjectManager.Load(Level);
-        WonOrLost = false;
-    }
-
-    private IEnumerator rollCharacterCoroutine(MapDirection dir)
+        Outcome = RoundOutcome.Playing;
+    }
+
+    private IEnumerator rollCharacterCoroutine(MapDirection dir, int rollRound)
     {
         yield return null;
 
-        while (!character.IsReadyRoll())
-        {
+        // The round is compared first, because after another LoadLevel the character field belongs
+        // to a different level.
+        while (rollRound == round && !character.IsReadyRoll())
+        {
+            // After a win or death the character may never get ready, so the roll is dropped.
+            if (WonOrLost) yield break;
             yield return null;
         }
+
+        if (rollRound != round) yield break;
 
         Debug.LogFormat("Rolling: {0}", dir);
         character.Roll(dir);
@@ -60,10 +85,32 @@
         yield return null;
 
         // The WonOrLost check ends the wait after a win or death, when the character may never
-        // report ready again.
-        while (!character.IsReadyRoll() && !WonOrLost)
+        // report ready again. The round check ends it when the level has been replaced.
+        while (rollRound == round && !character.IsReadyRoll() && !WonOrLost)
         {
             yield return null;
+        }
+    }
+
+    private IEnumerator rollSequenceCoroutine(float pause, MapDirection[] dirs, int rollRound)
+    {
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            if (i > 0 && pause > 0f && !WonOrLost) yield return new WaitForSeconds(pause);
+            // The round can end or be replaced during the pause as well as during a roll.
+            if (rollRound != round || WonOrLost) yield break;
+
+            yield return StartCoroutine(rollCharacterCoroutine(dirs[i], rollRound));
+        }
+    }
+
+    private IEnumerator waitForRoundEndCoroutine(float maxSeconds, int waitRound)
+    {
+        float waited = 0f;
+        while (waitRound == round && !WonOrLost && waited < maxSeconds)
+        {
+            yield return null;
+            waited += Time.deltaTime;
         }
     }
 
@@ -79,7 +126,21 @@
     public YieldInstruction WaitForFadeIn() => gameObject.activeSelf ? StartCoroutine(waitForFadeInCoroutine()) : null;
 
     public YieldInstruction RollCharacter(MapDirection dir) =>
-        gameObject.activeSelf ? StartCoroutine(rollCharacterCoroutine(dir)) : null;
+        gameObject.activeSelf ? StartCoroutine(rollCharacterCoroutine(dir, round)) : null;
+
+    /// <summary>
+    /// Plays the rolls in order, with pause seconds between them. The rest is skipped once the
+    /// character has won or died, or when another LoadLevel begins a new round.
+    /// </summary>
+    public YieldInstruction RollSequence(float pause, params MapDirection[] dirs) =>
+        gameObject.activeSelf ? StartCoroutine(rollSequenceCoroutine(pause, dirs, round)) : null;
+
+    /// <summary>
+    /// Waits for a win or death that may come after the last roll, but no longer than maxSeconds.
+    /// Outcome is still Playing if neither has happened by then.
+    /// </summary>
+    public YieldInstruction WaitForRoundEnd(float maxSeconds) =>
+        gameObject.activeSelf ? StartCoroutine(waitForRoundEndCoroutine(maxSeconds, round)) : null;
 
 
 
@@ -156,7 +217,7 @@
         if (entity is EntityTypes.Character)
         {
             // Each newly created Character replaces the stored reference, and both handlers are
-            // subscribed on it.
+            // subscribed on it. LoadLevel takes them off the stored Character again.
             character = entity as EntityTypes.Character;
             character.OnWin += character_OnWin;
             character.OnDie += character_OnDie;
@@ -165,16 +226,17 @@
 
     private void character_OnDie(AttackType attackType)
     {
-        winOrDie();
+        endRound(RoundOutcome.Died);
     }
 
     private void character_OnWin()
     {
-        winOrDie();
-    }
-
-    private void winOrDie()
-    {
-        WonOrLost = true;
+        endRound(RoundOutcome.Won);
+    }
+
+    private void endRound(RoundOutcome outcome)
+    {
+        // The first result ended the round, so a later one does not replace it.
+        if (!WonOrLost) Outcome = outcome;
     }
 }
